Automatically named shot groups can repeat a name already used in the session, because letters start over after Z and only the number of groups is considered. Give each new group a name no other group in that session has, so players can tell them apart.

When a new group is created, its name is the group prefix plus whatever CharToDigit makes of currentSession.ShotGroups.Count. That has two weaknesses. The helper takes the count modulo 26 and returns a single char, so the letters begin again at 'A' once the count reaches 26. The count also says nothing about which names are taken. If a group has been removed or renamed, which the rest of the program probably allows, the count can land on a letter another group still carries.

I want to keep the count as the starting point, since a session with 2 groups should still get "Group C" when that name is free. From there I step forward while a group in the session already has the candidate name. That search needs a supply of suffixes that never runs out: with only 26 letters, a session holding all of them would keep the loop going forever. So CharToDigit has to return a string and continue past Z the way spreadsheet columns do. Widening the letters alone would fix long sessions but leave the collision after a removal or rename.

Take a session with 27 groups. Today 27 % 26 is 1, so the new group is "Group B", probably a repeat. With the longer suffixes 27 becomes "AB", and the name is "Group AB" if free. Now take a session with two groups, one of them called "Group C". Today the count of 2 yields a second "Group C"; with the search, C is skipped and the result is "Group D".

Counts 0 to 25 keep their single letters, and a missing active session still returns early. The comparison is exact, so "group c" does not block "Group C". Groups that already share a name are left as they are. Tests should pin 25 to "Z", 26 to "AA", 701 to "ZZ" and 702 to "AAA", plus the skipped name and the untouched ordinary case. The summaries on both methods describe the old naming, so they need to change too.

@@ -494,18 +494,22 @@
     }
 
     /// <summary>
-    /// Does nothing when there is no active session. The suffix comes from the current group count,
-    /// so a session with 2 groups gets "Group C".
+    /// Does nothing when there is no active session. The suffix starts from the current group
+    /// count, so a session with 2 groups gets "Group C", and moves on to the next suffix while
+    /// another group in the session already has that name.
     /// </summary>
     private async Task CreateNewShotGroupUsingConfiguration()
     {
         var config = _shotGroupConfiguration.Current;
         PerformanceSession currentSession = _sessionDataSource.GetActiveSession();
         if (currentSession == null) return;
+        int suffixIndex = currentSession.ShotGroups.Count;
+        while (currentSession.ShotGroups.Any(existing => existing.Name == _configuratedShotGroupName + CharToDigit(suffixIndex)))
+            suffixIndex++;
         ShotGroup shotGroup =
             new ShotGroup()
             {
-                Name = _configuratedShotGroupName + CharToDigit(currentSession.ShotGroups.Count),
+                Name = _configuratedShotGroupName + CharToDigit(suffixIndex),
                 Tags = config.Tags,
                 ClubName = config.ClubName,
                 BallType = config.BallType,
@@ -517,11 +521,18 @@
     }
 
     /// <summary>
-    /// Maps a count to an uppercase letter: 0→'A', 2→'C', 25→'Z', and 26 wraps back to 'A'.
-    /// </summary>
-    private static char CharToDigit(int number)
-    {
-        return (char)((number % 26) + 65);
+    /// Maps a count to uppercase letters in spreadsheet-column order: 0→"A", 2→"C", 25→"Z",
+    /// 26→"AA", 27→"AB". Every count has its own suffix.
+    /// </summary>
+    private static string CharToDigit(int number)
+    {
+        string letters = string.Empty;
+        do
+        {
+            letters = (char)((number % 26) + 65) + letters;
+            number = number / 26 - 1;
+        } while (number >= 0);
+        return letters;
     }
 
     /// <summary>
